The decompose settings box can show a state that does not match the actual choice. Opening it with a saved choice lights the saved slots but never turns off others that were already lit. The select-all mark always starts cleared, even when every slot is lit, and ignores single-slot clicks, so the next select-all press may do nothing visible or wipe everything.

A non-empty saved choice should be shown exactly. The mark should be on only while every slot is chosen, and select-all should clear a full choice and complete any other. Empty data should still leave the slots alone.

The box keeps its state in two places that can drift apart. Each slot is a pair of sprites, m_sprPossess for chosen and m_sprNothing for not chosen, and the select-all mark is a separate object, m_pobjCheck. Nothing in the present lines ties the mark to the slots except the select-all handler itself. Init and the single-slot click both change slots, and neither works out what the mark should be afterwards.

Init is the first source of trouble. It switches the mark off unconditionally and then applies the saved entries one at a time through DefaultGoods. Every case there turns a possess sprite on and its nothing sprite off; no case does the reverse. A slot that is lit before Init runs and is missing from the saved data therefore stays lit, and the player sees a choice that nobody saved.

Take the saved data "2": ["1", "3"] on a box where slot 0 is already lit. Today the rarity case lights slot 1, the kind cases light slots 5 and 7, and slot 0 is left on, so four slots appear chosen. With the new lines every slot is switched off first, then 1, 5 and 7 are lit, and slot 0 shows its nothing sprite. The mark is worked out last and is off, because not every slot is chosen.

That extra slot is probably more than cosmetic. The confirm step most likely derives the choice from the same sprites, which I would check before relying on it. If so, an icon left on by mistake ends up in the confirmed settings although the player never picked it. It is reason enough to make Init replace what is shown and not add to it.

The second case is a saved choice holding all five rarities with all six kinds between them. Assuming the box has the eleven slots those cases address, all of them light up while the mark stays off. The first press on select-all flips the mark on and sets every slot to chosen, which they already are, so the only visible effect is the mark. The player needs a second press to clear. Afterwards the mark is on as soon as the box opens, and the first press clears.

The single-slot click is the mirror image. After select-all the mark is on; clicking one slot off changes its "select" and "di" children and leaves the mark alone. Pressing select-all now flips the mark to off and clears every remaining slot, although the player most likely wants the missing one back. With the new lines the click switches the mark off, and the next press chooses every slot again.

The root cause is that the mark is treated as state of its own when it is really a summary of the slots. I want it derived: IsAllChosen looks at the possess sprites, and RefreshCheck assigns the result to Checked. Every path that changes slots then ends with RefreshCheck. Patching the mark by hand in each handler could also work, but each handler would need its own rule for when the choice becomes complete or stops being so, and that is how the two drift apart.

For the same reason select-all decides from the slots and not from the mark. It passes the negation of IsAllChosen to ShowAllSlots and then refreshes the mark. A partial choice gets completed and a full one gets cleared, whatever the mark happened to say. From a state where mark and slots already agree, a press gives the same result as before: nothing chosen becomes everything chosen, and everything chosen becomes nothing chosen.

Clearing in Init belongs just before the loop that applies the entries, after the data has been copied into dke. That way a failure while reading the data as a dictionary leaves the icons untouched. I could instead collect the chosen slots into an array and apply it in one go, but DefaultGoods already lights slots directly and several rarities may name the same kind. Clearing once and then lighting handles that union without extra bookkeeping. Some sprites are switched off and on again within one call, which should not be noticeable.

Init now turns slots off as well as on, and select-all does both too, so I give the sprite pair a single writer, ShowSlot. The cases in DefaultGoods call it with the slot index and true in place of the two SetActive lines each repeats. The mapping stays as it is: rarity ids "1" to "5" go to slots 0 to 4 and kind ids "1" to "6" to slots 5 to 10. With one writer, neither clearing nor lighting can leave both sprites of a pair on.

Empty data deserves care. Today it returns early with the icons left alone, and I keep that, because whatever the box displays by default may be intended for a player without a saved choice. What changes is the mark: it is recomputed before returning, so a box that comes up fully lit shows it on. Null data still clears the mark, calls Cancel and returns, so nothing needs recomputing there.

The single-slot handler finds its sprites by child name under the touched object, while IsAllChosen goes through the m_sprPossess array. I expect each "select" child to be the object of the matching array element, since otherwise a click could hardly alter the choice, but that depends on how the prefab is wired and should be checked there. RefreshCheck has to come after both children are switched, so that it reads the new state.

Callers need no changes. PrayDrawCard and PrayResult both open this box by passing PrayData's UserDefaultData and their SelectType handler to Init, and that signature is untouched. What they notice is only a more faithful display: a non-empty saved choice replaces leftovers, and the mark can be on from the start. The new helpers are private, so the class offers other code nothing new to depend on.

A test should pin down Init with "2": ["1", "3"] while slot 0 is lit beforehand, expecting only slots 1, 5 and 7 on and the mark off. It should also cover a full choice, where the mark is on and one select-all press clears everything, and a full choice with one slot clicked off, where the mark goes off and one press brings that slot back. Empty data over a partly lit box should leave the same slots lit and the mark off. Clicking on the last missing slot should turn the mark on without select-all being touched.

@@ -50,8 +50,9 @@
             callback = _callback;
         }
         m_pobjCheck.SetActive(false);
-        // Null data closes the box through Cancel. Empty data returns with the mark cleared and
-        // the icons as they were. Init only switches icons on, never off.
+        // Null data closes the box through Cancel with the mark cleared. Empty data leaves the
+        // icons as they were and only brings the mark in line with them. Any other data replaces
+        // what the icons showed before.
         if (data == null)
         {
             Cancel();
@@ -59,6 +60,7 @@
         }
         if (data.Count == 0)
         {
+            RefreshCheck();
             return;
         }
 
@@ -70,11 +72,14 @@
         {
             dke.Add(entry);
         }
+        // DefaultGoods only lights slots, so everything is switched off before the entries apply.
+        ShowAllSlots(false);
         for (int i = 0; i < dke.Count; i++)
         {
             DictionaryEntry entry = dke[i];
             DefaultGoods(entry.Key.ToString(), entry);
         }
+        RefreshCheck();
     }
 
     /// <summary>
@@ -88,24 +93,19 @@
         switch (rairtyId)
         {
             case "1":
-                m_sprPossess[0].gameObject.SetActive(true);
-                m_sprNothing[0].gameObject.SetActive(false);
+                ShowSlot(0, true);
                 break;
             case "2":
-                m_sprPossess[1].gameObject.SetActive(true);
-                m_sprNothing[1].gameObject.SetActive(false);
+                ShowSlot(1, true);
                 break;
             case "3":
-                m_sprPossess[2].gameObject.SetActive(true);
-                m_sprNothing[2].gameObject.SetActive(false);
+                ShowSlot(2, true);
                 break;
             case "4":
-                m_sprPossess[3].gameObject.SetActive(true);
-                m_sprNothing[3].gameObject.SetActive(false);
+                ShowSlot(3, true);
                 break;
             case "5":
-                m_sprPossess[4].gameObject.SetActive(true);
-                m_sprNothing[4].gameObject.SetActive(false);
+                ShowSlot(4, true);
                 break;
             default:
                 break;
@@ -118,48 +118,73 @@
             switch (value[i].ToString())
             {
                 case "1":
-                    m_sprPossess[5].gameObject.SetActive(true);
-                    m_sprNothing[5].gameObject.SetActive(false);
+                    ShowSlot(5, true);
                     break;
                 case "2":
-                    m_sprPossess[6].gameObject.SetActive(true);
-                    m_sprNothing[6].gameObject.SetActive(false);
+                    ShowSlot(6, true);
                     break;
                 case "3":
-                    m_sprPossess[7].gameObject.SetActive(true);
-                    m_sprNothing[7].gameObject.SetActive(false);
+                    ShowSlot(7, true);
                     break;
                 case "4":
-                    m_sprPossess[8].gameObject.SetActive(true);
-                    m_sprNothing[8].gameObject.SetActive(false);
+                    ShowSlot(8, true);
                     break;
                 case "5":
-                    m_sprPossess[9].gameObject.SetActive(true);
-                    m_sprNothing[9].gameObject.SetActive(false);
+                    ShowSlot(9, true);
                     break;
                 case "6":
-                    m_sprPossess[10].gameObject.SetActive(true);
-                    m_sprNothing[10].gameObject.SetActive(false);
+                    ShowSlot(10, true);
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one slot as chosen or not chosen, leaving exactly one sprite of its pair on.
+    /// </summary>
+    void ShowSlot(int slot, bool chosen)
+    {
+        m_sprPossess[slot].gameObject.SetActive(chosen);
+        m_sprNothing[slot].gameObject.SetActive(!chosen);
+    }
+
+    void ShowAllSlots(bool chosen)
+    {
+        for (int i = 0; i < m_sprPossess.Length; i++)
+        {
+            ShowSlot(i, chosen);
+        }
+    }
+
+    bool IsAllChosen()
+    {
+        for (int i = 0; i < m_sprPossess.Length; i++)
+        {
+            if (!m_sprPossess[i].gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The select-all mark only sums up the slots, so this runs after every change to them.
+    /// </summary>
+    void RefreshCheck()
+    {
+        Checked = IsAllChosen();
     }
 
     ///全选按钮点击事件
     public void OnClickSelAll()
     {
-        // Flips the mark, then forces every slot to match it: all chosen when marked, all cleared
-        // when not, which drops any single-slot choices.
-        Checked = !Checked;
-        m_pobjCheck.SetActive(Checked);
-
-        for (int i = 0; i < m_sprPossess.Length; i++)
-        {
-            m_sprPossess[i].gameObject.SetActive(Checked);
-            m_sprNothing[i].gameObject.SetActive(!Checked);
-        }
+        // Clears every slot when all of them are chosen; otherwise chooses every slot, which
+        // completes a partial choice.
+        ShowAllSlots(!IsAllChosen());
+        RefreshCheck();
         
     }
 
@@ -177,6 +202,8 @@
         bool show = UICamera.currentTouch.current.transform.Find("select").gameObject.activeSelf;
         UICamera.currentTouch.current.transform.Find("select").gameObject.SetActive(!show);
         UICamera.currentTouch.current.transform.Find("di").gameObject.SetActive(show);
+        // One slot can complete or break a full choice, so the select-all mark follows.
+        RefreshCheck();
     }        
 
     //兑换按钮点击事件
